The right menu can only be scrolled with a finger. The drag, the end-of-list pull indicators and the inertia all look only at the device's touches, so in the editor or on a desktop build the menu cannot be scrolled at all. Add an inspector option that lets the left mouse button drag the menu exactly as the first finger does, including pull indicators and inertia after release, whenever no touch is present. The option should be off by default, so that touch devices and existing scenes behave exactly as they do today.

Today every part of the interactive scroll in Update is tied to Input.touches. The branch that handles dragging runs only when `Input.touches.Length > 0 && touchEnabled`. Inside it, the active-area check, the phase tests for Began, Moved, Ended and the non-Stationary fallback, and the stored previousPosition all read Input.GetTouch(0). The inertia block further down runs only when `Input.touches.Length == 0`. With a mouse there are never any touches, so the drag branch is skipped every frame. The inertia block never starts either, because enableInertia is set only on a touch Ended phase. The menu sits at whatever position the Showing animation left it in.

The logic itself is not touch-specific. It needs a position and a phase each frame, and a way to know whether something is pressing the menu. That makes a small adapter the natural fix. One private method reads the pointer once per frame and returns its position, a TouchPhase and whether a pointer is active. Every GetTouch(0) read in the drag branch then uses those values. I prefer this to a second copy of the branch written against the mouse API. That branch holds the pinning against 1 and maxVerticalScroll, the pull indicator calls and the inertia hand-off. A parallel copy would drift from the original the first time one of them changes.

The adapter checks touches first. If Input.touches.Length is above zero it returns GetTouch(0).position and GetTouch(0).phase, exactly as read today. Only when there are no touches, and only when the new public enableMouseDrag field is set, does it look at the mouse. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) to Ended. A held button maps to Moved if Input.mousePosition differs from previousPosition, and to Stationary otherwise. That mirrors a resting finger, which reports Stationary and so falls through every phase test in the branch without touching touchBegan. With no button involved the method returns false.

The down test comes before the up test on purpose. A very quick click can report both in the same frame. Treating it as Began means the drag starts and the next frame simply has no pointer. touchBegan then stays true, but the next press always begins with another Began, which resets everything, so no stale delta is applied.

The pointer is read once, at the top of Update, into pointerPosition, pointerPhase and pointerActive. The drag branch condition becomes `pointerActive && touchEnabled`. The inertia condition becomes `!pointerActive && enableInertia && touchEnabled`. Reading it once matters. The drag branch and the inertia block have to agree on whether something is pressing. Otherwise the release frame could both set enableInertia and start consuming velocity.

With touches this agreement is already built in. The frame on which a finger reports Ended still has `Input.touches.Length > 0`, so inertia waits until the following frame. With the adapter the mouse behaves the same way. The GetMouseButtonUp frame is reported as active with phase Ended, and inertia starts on the next frame, when the method returns false. The velocity formula, the gap between positionScroll.y and transform.position.y divided by Time.deltaTime and by 100, therefore sees the same kind of gap for both inputs.

With enableMouseDrag left false, the adapter returns true exactly when Input.touches.Length is above zero, with the same position and phase as before. pointerActive is then identical to the old `Input.touches.Length > 0` test, and `!pointerActive` to `Input.touches.Length == 0`. Existing scenes and the code that sets menuState to Showing and Hiding see no difference, and nothing already in the scenes has to change. The field also has to be public rather than private so it can be ticked in the inspector per menu, like heightMenu. That also makes it easy for test setup to set it alongside topPullScrollGM and menuRightPullScroll.

The comparison that produces Moved or Stationary uses previousPosition before the branch overwrites it at its end. The branch still stores the pointer position on every active frame, even outside the area, so the next delta never spans a gap. That comment only needs "touch frame" widened to "pointer frame", and the stored value becomes pointerPosition. Mouse hover without a button does not update previousPosition. That is harmless, because the Began phase does not compute a delta, and the branch stores the position at the end of that same frame.

Here is a worked example on an 800-pixel screen with a 1200-high menu at proportion 1, so maxVerticalScroll is 1.5 as the Start comment describes. Suppose the menu is in Showed with positionScroll.y at 1.2. The button is held, the cursor was at y 400 last frame and is at y 480 now. Under the present lines nothing happens, because there are no touches and the drag branch is skipped. Under the new lines the phase is Moved and changedPosition is 80 / 800 = 0.1. The target goes to 1.3, which is inside 1 to 1.5, and both pull indicators stay hidden. If instead the cursor jumps from y 400 to y 800, the delta is 0.5. 1.7 exceeds 1.5, so the target is pinned at 1.5 and the bottom indicator is shown, just as for a finger.

Now take a release with a gap. On the GetMouseButtonUp frame the phase is Ended, touchBegan is true, and the target is clamped and enableInertia set. On the next frame pointerActive is false. If positionScroll.y is 0.3 ahead of transform.position.y at 60 fps, velocity becomes 0.3 / (1/60) / 100 = 0.18, the same value the comment shows for a finger.

On a phone with the option turned on, Unity by default also simulates mouse input from touches. Because touches are checked first, any frame with a touch uses the touch data, and the mouse is consulted only once the touches are gone. Since the option defaults to off, mobile builds are not affected unless someone opts in. Cursor hovering never counts as a pointer, so moving the mouse over the menu while inertia runs does not stop it. A press inside the area does, through the existing StopInertia call, and a press outside the area stops it through the existing else path.

The other states are untouched. Showing, Hiding, SlideOff and SlideIn come earlier in the same else-if chain, so reading the pointer at the top of Update changes nothing while they animate. The pull-indicator cleanup branch after the drag branch remains the fallback when no pointer is active. MenuRightDisableTouch still clears touchEnabled and touchBegan, which blocks mouse drags as well, because the drag branch still requires touchEnabled.

Three comments need mending. The file header says the first touch drags the target. The comment above the area check refers to the touch. The inertia comment says inertia runs only if touch is enabled. I extend them to mention the mouse and the shared pointer, and give the new field and method short summaries in the same style as menuState and velocity.

A test should pin the default first: with enableMouseDrag false, a scene driven only by touches still reaches Showed and Slided as before, and the pull indicator alpha checks still hold. If the test harness can feed mouse button states, which probably still has to be checked, a second case should hold the button, move up by a known number of pixels and expect positionScroll to advance by that fraction of Screen.height. Dragging past the bottom should show the bottom indicator. Releasing with a gap should keep the menu moving for a few frames after the button goes up.

@@ -1,7 +1,8 @@
 /*
  * Drives the right menu's vertical scroll. positionScroll holds the target position, and in every
  * state except Hidden, transform.position eases toward it each frame. menuState animates showing,
- * hiding, sliding off and sliding back in. Outside those animations, the first touch drags the
+ * hiding, sliding off and sliding back in. Outside those animations, the first touch (or, with
+ * enableMouseDrag set, the left mouse button while no touch is present) drags the
  * target, inertia continues the motion after release, and ScrollMenus pull indicators appear when
  * the drag runs past either end. Notifications toggle touch and request slides; finishing a
  * slide-in posts MenuRightEnableTouch to every listener.
@@ -17,6 +18,13 @@
 	
 	public float heightMenu;
 	
+	/// <summary>
+	/// When set, the left mouse button drags the menu like a finger whenever no touch is present,
+	/// so the scroll can be used in the editor or on desktop. Off by default, so touch devices
+	/// behave as before.
+	/// </summary>
+	public bool enableMouseDrag = false;
+	
 	public enum MenuStates { Hidden, Showing, Hiding, Showed, SlideOff, SlideIn, Slided };
 	/// <summary>
 	/// Not serialized, so each load starts at Hidden regardless of the inspector.
@@ -87,8 +95,55 @@
 		enableInertia = false;
 	}
 	
+	/// <summary>
+	/// Reads the pointer that drives the scroll: the first touch when there is one, otherwise, if
+	/// enableMouseDrag is set, the left mouse button translated into the matching touch phase.
+	/// Returns false when neither is active.
+	/// </summary>
+	bool ReadPointer ( out Vector2 position, out TouchPhase phase )
+	{
+		if ( Input.touches.Length > 0 )
+		{
+			position = Input.GetTouch(0).position;
+			phase = Input.GetTouch(0).phase;
+			
+			return true;
+		}
+		
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		
+		if ( !enableMouseDrag ) return false;
+		
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			phase = TouchPhase.Began;
+		}
+			else if ( Input.GetMouseButtonUp(0) )
+		{
+			phase = TouchPhase.Ended;
+		}
+			else if ( Input.GetMouseButton(0) )
+		{
+			// A held button reports Moved only when the cursor has travelled since the last
+			// frame, matching how a resting finger reports Stationary.
+			phase = ( position == previousPosition ) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+			else
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void Update ()
 	{
+		// Read once per frame so the drag and the inertia below agree on whether a pointer is down.
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+		bool pointerActive = ReadPointer( out pointerPosition, out pointerPhase );
+		
 		if ( menuState == MenuStates.Showing )
 		{
 			// Eases toward 1.01 rather than 1 because Lerp only approaches its target. The
@@ -155,19 +210,19 @@
 			//disable scrolls
 			scrollMenuRight.PullScrollsVisible( false, false );
 		}
-			else if ( Input.touches.Length > 0 && touchEnabled )
+			else if ( pointerActive && touchEnabled )
 		{
 			//get active area for touch
 			Rect areaActive = touchAreaActive.GetAreaActive();
 			
-			//check if the touch is in the area
-			if ( areaActive.Contains( Input.GetTouch(0).position ) )
+			//check if the pointer (touch or mouse) is in the area
+			if ( areaActive.Contains( pointerPosition ) )
 			{
 				//there is an touch so stop inertia
 				StopInertia();
 				
 				//when touch begin
-				if ( Input.GetTouch(0).phase == TouchPhase.Began )
+				if ( pointerPhase == TouchPhase.Began )
 				{
 					touchBegan = true;
 					
@@ -176,9 +231,9 @@
 					
 					positionScroll = transform.position;
 				}
-					else if ( Input.GetTouch(0).phase == TouchPhase.Moved && touchBegan )
+					else if ( pointerPhase == TouchPhase.Moved && touchBegan )
 				{
-					currentPosition = Input.GetTouch(0).position;
+					currentPosition = pointerPosition;
 					
 					// Finger travel as a fraction of screen height; for example, 80 pixels up on
 					// an 800-pixel screen moves the target by 0.1.
@@ -208,11 +263,11 @@
 						scrollMenuRight.PullScrollsVisible( false, false );
 					}
 				}
-					else if ( Input.GetTouch(0).phase == TouchPhase.Ended )
+					else if ( pointerPhase == TouchPhase.Ended )
 				{
 					if ( touchBegan )
 					{
-						currentPosition = Input.GetTouch(0).position;
+						currentPosition = pointerPosition;
 						
 						float changedPosition = (currentPosition.y - previousPosition.y) / Screen.height;
 						
@@ -229,7 +284,7 @@
 					//hide scrolls
 					scrollMenuRight.PullScrollsVisible( false, false );
 				}
-					else if ( Input.GetTouch(0).phase != TouchPhase.Stationary )
+					else if ( pointerPhase != TouchPhase.Stationary )
 				{
 					// Any other non-stationary phase, such as Canceled, ends the drag without
 					// inertia.
@@ -249,9 +304,9 @@
 				StopInertia();
 			}
 			
-			// Stored on every touch frame, even outside the area, so the next Moved delta never
+			// Stored on every pointer frame, even outside the area, so the next Moved delta never
 			// spans a gap.
-			previousPosition = Input.GetTouch(0).position;
+			previousPosition = pointerPosition;
 		}
 			else if ( topPullScrollGM.guiTexture.color.a + bottomPullScrollGM.guiTexture.color.a > 0.0f 
 				&& menuState != MenuStates.Hidden && menuState != MenuStates.Slided )
@@ -260,8 +315,8 @@
 			scrollMenuRight.PullScrollsVisible( false, false );
 		}
 		
-		//inertia only if touch is enabled
-		if ( Input.touches.Length == 0 && enableInertia && touchEnabled )
+		//inertia only if touch is enabled and no touch or mouse button is pressing the menu
+		if ( !pointerActive && enableInertia && touchEnabled )
 		{
 			if ( velocity == 0.0f )
 			{
